The e-mail client lets a caller set To and Cc recipients, but it has no way to send a blind copy. Anyone who should receive a message unseen has to go into Cc, where every other recipient can read the address. Callers should be able to give a list of blind copy recipients in the same form as the other two lists, with blank entries ignored. These recipients must also stay hidden when the message is sent again to mailboxes that failed the first time. Callers that give no blind copies must see no change.

The class exposes `To` and `Cc` as string arrays, and `PrepareMailMessage` fills the message from them through `PrepareToAddresses` and `PrepareCcAddresses`. Nothing there touches the `Bcc` collection that `MailMessage` already offers. A caller who wants to copy an archive mailbox or a supervisor discreetly therefore has only `Cc`, which is written into the headers that every recipient receives.

The obvious part is a third array property named `Bcc`, with a helper that copies it into `message.Bcc`. I keep the type `string[]` so that it is filled the same way as its neighbours. The e-mail presenter builds its `Cc` value by splitting a header string on semicolons, so an empty field arrives as an array with one empty string. The new helper has to accept that form, so it skips blank entries and treats a null array as no blind copies.

The less obvious part is the retry in `Send`. When a mailbox is busy or unavailable, the present code collects `failedRecipients`, clears `message.To` and `message.CC`, and adds every failed address to `message.To`. Adding only the property would break this in two ways. `message.Bcc` would not be cleared, so blind recipients who already have the message would get it a second time. A blind recipient who failed would also be moved into the visible To header, where the other retried recipients could read the address.

Take a message with A in To and with B and C meant to be unseen. Under the present lines B and C can only go into `Cc`, so `message.CC` holds two addresses and A sees both. If B and C then fail as busy, the retry has both of them in `message.To`. With the new lines `message.CC` stays empty and `message.Bcc` holds B and C. If both fail, the retry has an empty `message.To` and the same two addresses in `message.Bcc`. `SmtpClient` accepts that, because it needs only one recipient across the three collections.

I move the readdressing into its own method, `PrepareRetryAddresses`, because it now involves a decision for each address and would crowd the catch block. It must record what it needs before it clears anything: whether the message had blind copies at all, and which addresses were visible in To or CC. Once the collections are empty, that information is gone from the message.

For each failed address I could ask either whether it was in the blind list or whether it was absent from the visible ones. I choose the second question, because the two differ when an address cannot be matched. `FailedRecipient` is the form used in the SMTP dialogue, usually with angle brackets, and an international domain name may appear there in its encoded form. Parsing it with `MailAddress` and comparing the `Address` values without regard to case takes care of the brackets and of letter case, but perhaps not of every encoded domain. With my rule an unmatched address goes to Bcc and stays hidden, whereas the other rule would expose it in To.

The same rule settles an address that is listed both in `To` and in `Bcc`. It was already visible in the first message, so retrying it through `message.To` reveals nothing new. A failed Cc recipient likewise still goes to `message.To` on the retry, as happens today. I leave that alone, because restoring the Cc position would be a different change in behaviour.

Callers that never set the new property must get exactly what they get now. For them `message.Bcc.Count` is 0, so the condition in the loop stops at its first operand, no address is parsed for comparison, and every failed address goes to `message.To` in the same order. Clearing an empty `message.Bcc` has no effect. I also considered sending a separate message to each blind recipient, but that would multiply the SMTP transactions and need its own failure handling, while `MailMessage` already keeps Bcc addresses out of the headers it writes.

The comment at the top of the file describes the retry, so it should also say that blind recipients remain blind there. The property gets a summary that states its contract: who sees the addresses, what blank entries do, and what null means.

A test should pin down the retry above all. A small SMTP listener on the loopback interface can answer one To recipient and one Bcc recipient with a mailbox busy status the first time and accept both the second time. The test should check that the second message goes to both recipients, and that neither message's headers contain the blind address. A second case should have only a visible recipient fail and check that the blind recipient is not sent the message again. A third should pass an array with one empty string and check that the message is sent normally with no blind recipient.

@@ -5,7 +5,8 @@
  * and either the alternate view or the plain body. It then calls PrepareSmtpClient, which sets
  * host, port, SSL and credentials, or the pickup location. All properties must be set before Send,
  * and From and Sender become MailAddress objects, so both must hold valid addresses. A busy or
- * unavailable recipient mailbox gets one retry after five seconds.
+ * unavailable recipient mailbox gets one retry after five seconds, and blind copy recipients
+ * stay blind on that retry.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
 
         public string[] Cc { get; set; }
 
+        /// <summary>
+        /// The blind copy recipients. They receive the message, but the other recipients do not see
+        /// their addresses. Blank entries are skipped, and null means no blind copies.
+        /// </summary>
+        public string[] Bcc { get; set; }
+
         public string Subject { get; set; }
 
         public bool IsBodyHtml { get; set; }
@@ -101,12 +108,7 @@
                     var failedRecipients = exc is SmtpFailedRecipientsException
                         ? ((SmtpFailedRecipientsException)exc).InnerExceptions.Select(e => e.FailedRecipient).ToArray()
                         : new[] { exc.FailedRecipient };
-                    message.To.Clear();
-                    message.CC.Clear();
-                    foreach (var address in failedRecipients)
-                    {
-                        message.To.Add(address);
-                    }
+                    PrepareRetryAddresses(message, failedRecipients);
                     smtp.Send(message);
                 }
                 else
@@ -166,6 +168,7 @@
 
             this.PrepareToAddresses(message);
             this.PrepareCcAddresses(message);
+            this.PrepareBccAddresses(message);
 
             message.Subject = Subject;
 
@@ -222,6 +225,50 @@
             }
         }
 
+        private void PrepareBccAddresses(MailMessage message)
+        {
+            if (Bcc != null)
+            {
+                foreach (var tmp in this.Bcc)
+                {
+                    if (String.IsNullOrWhiteSpace(tmp))
+                    {
+                        continue;
+                    }
+
+                    message.Bcc.Add(tmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readdresses the message to the failed recipients only, without revealing blind copies.
+        /// </summary>
+        private static void PrepareRetryAddresses(MailMessage message, string[] failedRecipients)
+        {
+            // Both values must be read before the address lists are cleared.
+            var hasBlindCopies = message.Bcc.Count > 0;
+            var visibleAddresses = message.To.Concat(message.CC).Select(a => a.Address).ToArray();
+
+            message.To.Clear();
+            message.CC.Clear();
+            message.Bcc.Clear();
+
+            foreach (var address in failedRecipients)
+            {
+                // An address that was not visible in the first message stays hidden in the retry.
+                if (hasBlindCopies
+                    && !visibleAddresses.Contains(new MailAddress(address).Address, StringComparer.OrdinalIgnoreCase))
+                {
+                    message.Bcc.Add(address);
+                }
+                else
+                {
+                    message.To.Add(address);
+                }
+            }
+        }
+
         private void SetupAttachments(MailMessage message)
         {
             if (Attachements != null && Attachements.Any())
